When the bus finishes its dashboard self-test, the parts that stay lit (speedometer, tachometer, radio, climate panel and so on) are chosen by a list of object names written into the code. Another bus model with different mesh names, or a scene where one of those objects is renamed, leaves the wrong panels lit or dark, and only a code change can fix it. The set of panels that stay lit should be editable per bus in the inspector, either by name or by dragging in the object itself. Existing buses must keep today's behaviour without any setup.

Today a StartEngine press with the engine off writes dashboardOn into slot 0 of every dashboardMain entry and starts a countdown from dashboardStartTime = 100. When the count reaches 0, the loop darkens every entry whose name differs from all eight strings in one long chain of `!=` comparisons: "DASHBOARD_licznik_main", "DASHBOARD_klima", "DASHBOARD_rotary_light_sw_static", "DASHBOARD_computer", "DASHBOARD_radio", "SPEEDOMETER", "TAHOMETER" and "DASHBOARD_tacho". The comment above that condition already names the weakness: an object renamed in the scene drops out of the list and goes dark. The component holds dashboardMain, dashboardOn, dashboardOff and the marker-light objects as inspector fields. Besides this list, only the lamp objects looked up by name in Start are fixed in code.

The fix has to keep the eight names as the default, because every bus already set up with this component relies on them. I want a public string array, dashboardKeepLitNames, with those eight strings in its field initializer. When Unity loads a serialized component that has no stored value for a new field, it keeps the value the initializer gives. So existing buses should probably come up with exactly today's list and today's result, and a new bus gets the same list until someone edits it.

Names alone still break on a rename, and that is the failure the existing comment warns about. So I also want a GameObject array, dashboardKeepLitObjects, where a maintainer can drag in the dashboardMain entries that should stay lit. A reference survives renaming. An entry stays lit if either list matches it. A bus can keep the name defaults and add one stray panel by reference, or clear the names and work purely by reference.

The check moves into a small private method, StaysLitAfterTest, which takes the entry and returns true on a match. It walks dashboardKeepLitObjects by reference equality first, then compares dashboardKeepLitNames against obj.name. Both lists are guarded against null, because an array field can be null when the component is added from code rather than through the inspector. A null slot inside the objects array compares unequal to a live entry, so an empty slot left in the inspector does no harm. I write it as plain for loops like the rest of the file. That avoids pulling in System or Linq for Array.IndexOf or Contains, and it reads the same as the existing dashboardMain loops. The method is private, so nothing outside the class gains a new name to depend on.

I considered marking stay-lit objects with a tag, or with a small marker component on each mesh. Either would mean changing every bus model in the scene and would spread the choice across objects, when it belongs to this component's self-test. An inspector list here keeps the decision next to dashboardMain, where someone setting up a bus already is.

Only the countdown-end loop changes in behaviour. Its condition becomes `!StaysLitAfterTest(dashboardMain[i])`, and the body still writes dashboardOff into slot 0 and assigns the array back through materials as before. The press-on branch still lights every entry. The shutdown branch still darkens every entry, the stay-lit ones included, and still clears dashboardStart and electronicStarted. Only its comment wording changes from "excluded names" to match the new lists. The file header says a "fixed list of names" decides what goes dark. That is no longer true, so it has to describe entries marked to stay lit instead. The comment above the condition is rewritten to name both lists and to say that a reference survives renaming while a name match does not.

Take a dashboardMain entry named "DASHBOARD_radio" with the default lists. Under the present lines it fails the `!=` test against "DASHBOARD_radio", so it keeps dashboardOn when the count hits 0. Under the new lines the name loop finds "DASHBOARD_radio" in dashboardKeepLitNames, so it again stays on. Now suppose that object is renamed "DASHBOARD_radio_new". Today every `!=` holds, so it goes dark at the end of the test. With the new lines it also goes dark if the lists are left at their defaults. If the object is dragged into dashboardKeepLitObjects, the reference loop returns true and it stays lit without anyone retyping its name.

A second case is a bus whose dashboardMain holds "DASHBOARD_kontrolki_oil", which should stay lit as a warning lamp. Today nothing short of a code change keeps it on. With the lists, adding that string to dashboardKeepLitNames or adding the object to dashboardKeepLitObjects keeps it on after the test. If someone empties both lists, every entry goes dark when the count ends. That is a coherent result, though probably never wanted.

A test should press StartEngine with BusControl.zaveden false, let the countdown reach 0 (the comment above the countdown puts that on frame N+99 for a press on frame N), and check slot 0 of each dashboardMain entry. With default lists, exactly the entries carrying the eight names should hold dashboardOn. With a renamed entry placed in dashboardKeepLitObjects, that entry should hold dashboardOn and the others dashboardOff. A null dashboardKeepLitObjects, or one with an empty slot, must not throw. Pressing StartEngine again with the engine running must still darken every entry, whatever the lists contain.

@@ -2,8 +2,9 @@
  * Runs the dashboard lamps and buttons of one bus by writing dashboardOn or dashboardOff into
  * specific material slots. It reads BusControl and VehicleStandardInput through GetComponent on
  * every use. A StartEngine press with the engine off lights all dashboardMain objects and the
- * marker lights, and starts a 100-frame self-test. When the count ends, everything outside a fixed
- * list of names goes dark and electronicStarted enables the lamp block. A press with the engine
+ * marker lights, and starts a 100-frame self-test. When the count ends, every entry not marked to
+ * stay lit (by name or by reference) goes dark and electronicStarted enables the lamp block. A press
+ * with the engine
  * running darkens the dashboard and clears electronicStarted, and the whole update is skipped
  * while Time.timeScale is 0.
  */
@@ -31,6 +32,25 @@
   public bool dashboardStart;
   public bool electronicStarted;
   public int dashboardStartTime;
+
+  /// <summary>
+  /// dashboardMain entries that keep dashboardOn after the self-test. An entry stays lit when its
+  /// name is in dashboardKeepLitNames or the object itself is in dashboardKeepLitObjects; every
+  /// other entry returns to dashboardOff when the count ends. A reference survives renaming the
+  /// object in the scene, a name does not.
+  /// </summary>
+  public string[] dashboardKeepLitNames = new string[]
+  {
+    "DASHBOARD_licznik_main",
+    "DASHBOARD_klima",
+    "DASHBOARD_rotary_light_sw_static",
+    "DASHBOARD_computer",
+    "DASHBOARD_radio",
+    "SPEEDOMETER",
+    "TAHOMETER",
+    "DASHBOARD_tacho"
+  };
+  public GameObject[] dashboardKeepLitObjects;
 
   public GameObject GabaritnySvet;
   public GameObject GabaritnySvetOFF;
@@ -67,6 +87,33 @@
     InterierLight = GameObject.Find("Knopka1");
   }
 
+  // True when a dashboardMain entry is marked to keep dashboardOn after the self-test, either by
+  // reference in dashboardKeepLitObjects or by name in dashboardKeepLitNames.
+  bool StaysLitAfterTest(GameObject obj)
+  {
+    if (dashboardKeepLitObjects != null)
+    {
+      for (int i = 0; i < dashboardKeepLitObjects.Length; i++)
+      {
+        if (dashboardKeepLitObjects[i] == obj)
+        {
+          return true;
+        }
+      }
+    }
+    if (dashboardKeepLitNames != null)
+    {
+      for (int i = 0; i < dashboardKeepLitNames.Length; i++)
+      {
+        if (dashboardKeepLitNames[i] == obj.name)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   void Update()
   {
 
@@ -237,7 +284,7 @@
           }
           else
           {
-            // Shutdown darkens every entry, the excluded names included, and cancels any
+            // Shutdown darkens every entry, the stay-lit ones included, and cancels any
             // countdown.
             for (int i = 0; i < dashboardMain.Length; i++)
             {
@@ -268,9 +315,11 @@
           {
             for (int i = 0; i < dashboardMain.Length; i++)
             {
-              // These eight names keep dashboardOn after the test and every other entry returns to
-              // dashboardOff; an object renamed in the scene drops out of the list and goes dark.
-              if (dashboardMain[i].name != "DASHBOARD_licznik_main" && dashboardMain[i].name != "DASHBOARD_klima" && dashboardMain[i].name != "DASHBOARD_rotary_light_sw_static" && dashboardMain[i].name != "DASHBOARD_computer" && dashboardMain[i].name != "DASHBOARD_radio" && dashboardMain[i].name != "SPEEDOMETER" && dashboardMain[i].name != "TAHOMETER" && dashboardMain[i].name != "DASHBOARD_tacho")
+              // Entries marked in dashboardKeepLitNames or dashboardKeepLitObjects keep dashboardOn
+              // after the test and every other entry returns to dashboardOff. A name match breaks
+              // when the object is renamed in the scene; a reference in dashboardKeepLitObjects
+              // does not.
+              if (!StaysLitAfterTest(dashboardMain[i]))
               {
                 tempMaterial = dashboardMain[i].GetComponent<MeshRenderer>().materials;
                 tempMaterial[0] = dashboardOff;
